When confirming a move or loading the confirmation screen fails, the error only shows in Message and is then gone. Nothing records the article, casiers or quantity involved, or whether the move itself failed or only the navigation after it. Developers need that trace to diagnose failures.

Both async void handlers catch every exception and turn it into Message through UserNotification.GetExceptionMessage. That is right for the user, but the stack trace and the context are thrown away. There are no caller frames to fall back on, since nothing awaits these methods.

The confirm handler is the more ambiguous one. A single catch covers MoveArtLot, _localStore.Reset() and Navigate2NewRootAsync. The same Message text can therefore mean that the lot never moved. It can also mean the lot moved, the store was reset, and only the navigation to the home page failed. For stock these two cases are very different, so the diagnostic output must tell them apart.

I will write to System.Diagnostics.Debug, fully qualified, because the file has no logger injected and adding one would change the constructor that the container resolves. In ExecuteConfirmCommand I capture _localStore.IdArticle before the try, because Reset probably clears it. I also set a local moved flag right after MoveArtLot returns. The catch writes one of two lines depending on that flag. Both include the article id, Qu, the StockCasierFrom and StockCasierTo display texts already set on the view model, and the exception itself. These view model properties are not touched by Reset, so they still hold the values the user confirmed. In OnNavigatedTo the catch writes the article id that GetArticleByIdAsync was asked for, plus the exception.

Nothing a user sees changes. Message, CanNavigate, the reset order and the navigation target all stay the same. Suppose an article with id 42 and a Qu of 3. If MoveArtLot throws, the user still sees the same message, and the debug output now reads "Confirmation: move of 3 ... failed" with the full exception. If MoveArtLot succeeds but navigation throws, the output instead says the navigation failed after moving 3, which shows the stock has already moved. A test could force each of the two awaits to throw and check which message is emitted. It should also check that Message and CanNavigate are unchanged.

@@ -99,12 +99,17 @@
 
             CanNavigate = false;
             Message = null;
+            // Captured before the reset, and used only for the debug output so that a failed
+            // move can be told apart from a failed navigation after a completed move.
+            var idArticle = _localStore.IdArticle;
+            var moved = false;
 
             try
             {
                 using (new RunningCursor(this))
                 {
                     await _proxy.MoveArtLot(_localStore, _localStore.StockCasierTo, Qu);
+                    moved = true;
                     // The reset runs only after MoveArtLot returns, so a failed move keeps the
                     // selection for a retry.
                     _localStore.Reset();
@@ -114,6 +119,9 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(moved
+                    ? $"Confirmation: navigation failed after moving {Qu} of article {idArticle} from {StockCasierFrom} to {StockCasierTo}: {ex}"
+                    : $"Confirmation: move of {Qu} of article {idArticle} from {StockCasierFrom} to {StockCasierTo} failed: {ex}");
                 Message = UserNotification.GetExceptionMessage(ex);
                 CanNavigate = true;
             }
@@ -145,6 +153,8 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    $"Confirmation: loading article {_localStore.IdArticle} failed: {ex}");
                 Message = UserNotification.GetExceptionMessage(ex);
             }
         }
